The time zone registry works in silence. If a stored zone cannot be converted, the exception does not say which row is bad. An id without a row simply gives null, and a failed add gives 0, which reads back as no zone. A zone can also be matched to an existing row by hash, or stored twice, without any trace.

We want optional diagnostic output that names the id, the zone and, for matches and additions, the hash involved, so that wrong or missing zones can be traced. It must be off by default, and results and exceptions must stay as they are.

The registry makes several decisions that nobody can observe from outside. It decides whether an id has a row, whether the stored text converts, which of two hashes finds an existing zone, and whether a new row is created. Each of these ends in a plain return value or a bare exception. When an appointment shows up in the wrong zone, that return value is all there is to work from.

Reading is the first gap. After FindByOid the code handles only a non-null item, so a missing row falls through and the method returns null. The method's own summary says null is also the answer for id 0. A caller that gets null therefore cannot tell a legitimate "no zone" from a reference to a row that does not exist. With id 42 and no such row, the present code returns null and leaves no sign. With the new code it still returns null, but a warning says "No time zone is stored under id 42."

Conversion is the second gap. The stored bytes are decoded, wrapped as a calendar, parsed, searched for a time zone component and handed to TimeZoneConvert.FromiCalendar. If any of these steps throws, the exception describes a parsing or conversion problem but has no reason to know the row id. I want the id on record beside the exception, because the id is what leads someone to the bad row.

For that I put the decoding and conversion in a try block whose catch reports the id and the full exception and then uses a bare throw. Wrapping it in a new exception type that carries the id would also work, but it would change what callers catch. The bare throw keeps the exception type and message, so existing handlers see what they see today.

One conversion case deserves its own message. Find probably returns null when the parsed calendar has no time zone component, and the present code passes that result straight to FromiCalendar. What the converter does with null still has to be checked, so I do not short-circuit it. I report that the component is absent and make the same call with the same argument. If the call then throws, both messages carry the same id and read well together.

Two rows for the same zone are another quiet condition. When a freshly loaded zone equals one already in timeZoneIds, the assignment replaces the older id, and later stores of that zone return the newer one. This is legal for the code but a strong hint that an earlier hash lookup missed. If rows 5 and 9 rebuild to equal zones and are read in that order, the mapping moves from 5 to 9 silently today. Afterwards it still moves to 9, with a warning that names both ids.

The order of statements matters there. I look in timeZoneIds only after writing timeZones, right before the existing assignment to timeZoneIds. Were the converter ever to return null, the lookup would throw the same kind of argument exception that the assignment throws now, and timeZones would be in the same state at that moment. Placing the check before the first write would have altered that corner for the sake of a message.

Storing has a different weakness. A row is accepted purely because its hash matches, and there are two possible hashes: one from the zone object and one from its serialized text. Nothing says which of them hit. I keep the hash used in the latest lookup together with a short word for its origin, and report both with the zone's Id and the row id. The lookups themselves receive the same bytes in the same order.

I print the hash with BitConverter.ToString on the byte array instead of as an integer. On a little-endian machine a hash code of 305419896 becomes 78-56-34-12, which is the byte order passed to the repository. An integer in hexadecimal would read 12345678 and would have to be reversed by hand before comparing it with the lookup bytes.

There is also the branch where the matched id is already cached. Reaching it means the incoming zone was not found in timeZoneIds although its matched row is held in timeZones, so the two zones are not equal. This may be harmless, since a zone rebuilt from calendar text can differ in detail from the system's version, or it may be a hash collision. I replace ContainsKey with TryGetValue so that the message can give both Ids, with a guard for a null cached value. I use the information level because the branch repeats on every store of that instance, and a warning each time would be noise.

The last gap is the return of 0 when Add yields nothing. Going by the summary on the reading side, a caller that keeps this 0 later gets null back, so the zone is lost without an exception. Throwing here would be tempting, but it changes the contract, and callers probably rely on 0 as a value. A warning with the zone's Id at this point puts the loss where it happens. A successful add reports the new id and the zone's hash once the caches are filled.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so code that builds the registry is unaffected. Its switch is off unless configuration raises it, which gives the silent default. A callback or an injected logger would be easier to capture in tests, but it would enlarge the public surface for something that is only diagnostic. The source takes the full name of the class, and each kind of message has its own event number so that a listener can filter.

Some costs are worth naming. The messages are written while the repository lock is held, so a slow listener would hold up other callers once tracing is switched on. With tracing off, the message text is not formatted, although the small hash string is still built on the paths that match or add a row. I leave ordinary cache hits unreported because they are the frequent case and say nothing useful, and a successful load goes out at the verbose level. TraceEvent also depends on the TRACE symbol, which build configurations normally define but which is worth confirming.

Tests should pin down the results first, with tracing left at its default. A missing row returns null, a broken row throws the same exception as before, a match by either hash returns the existing id, and an empty result from Add returns 0. With a listener configured for the source, further tests can check that the missing row and the empty Add each give one warning per call, that a failing conversion gives an error containing the row id, and that a match names the right hash origin. I would assert on event numbers and ids more than on full sentences, so that wording can improve later.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using RenriVel.VObject;
@@ -26,6 +27,22 @@
         private Dictionary<long, System.TimeZoneInfo> timeZones = new Dictionary<long, System.TimeZoneInfo>();
         private Dictionary<System.TimeZoneInfo, long> timeZoneIds = new Dictionary<System.TimeZoneInfo, long>();
 
+        /// <summary>
+        /// Diagnostics go to a trace source that carries the full name of this class. It stays
+        /// silent until the application's configuration raises its switch level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(TimeZoneRegistry).FullName);
+
+        // Event numbers of the trace source, one for each kind of message.
+        private const int TimeZoneLoadedEvent = 1;
+        private const int TimeZoneMissingEvent = 2;
+        private const int TimeZoneUnreadableEvent = 3;
+        private const int TimeZoneDuplicateEvent = 4;
+        private const int TimeZoneMatchedEvent = 5;
+        private const int TimeZoneDiffersEvent = 6;
+        private const int TimeZoneAddedEvent = 7;
+        private const int TimeZoneNotAddedEvent = 8;
+
         public TimeZoneRegistry(ITimeZoneRepository timeZoneRepository)
         {
             this.timeZoneRepository = timeZoneRepository;
@@ -34,7 +51,8 @@
         /// <summary>
         /// An id is resolved by checking the reserved ids, then the cache, then the repository. The
         /// result is null for 0 and for an id with no stored row, and nothing is cached in that
-        /// case.
+        /// case. A missing row and stored text that cannot be converted are reported to the trace
+        /// source, and a conversion exception still reaches the caller.
         /// </summary>
         public System.TimeZoneInfo RetrieveTimeZone(long timeZoneId)
         {
@@ -55,14 +73,46 @@
                     ITimeZoneRepositoryItem item = this.timeZoneRepository.FindByOid((ulong)timeZoneId);
                     if (item != null)
                     {
-                        // The stored text is a bare component, so it is wrapped in
-                        // BEGIN/END:VCALENDAR lines to form a parseable calendar. The first time
-                        // zone component found in it is converted.
-                        Component temp = new Calendar(new StringReader("BEGIN:VCALENDAR\r\n" + Encoding.UTF8.GetString(item.TimeZone) + "END:VCALENDAR\r\n"));
-                        VObject.CalendarComponents.TimeZone vTimeZone = temp.Components.Find<VObject.CalendarComponents.TimeZone>();
-                        timeZone = TimeZoneConvert.FromiCalendar(vTimeZone);
+                        try
+                        {
+                            // The stored text is a bare component, so it is wrapped in
+                            // BEGIN/END:VCALENDAR lines to form a parseable calendar. The first
+                            // time zone component found in it is converted.
+                            Component temp = new Calendar(new StringReader("BEGIN:VCALENDAR\r\n" + Encoding.UTF8.GetString(item.TimeZone) + "END:VCALENDAR\r\n"));
+                            VObject.CalendarComponents.TimeZone vTimeZone = temp.Components.Find<VObject.CalendarComponents.TimeZone>();
+                            if (vTimeZone == null)
+                                trace.TraceEvent(TraceEventType.Warning, TimeZoneUnreadableEvent,
+                                                 "Stored time zone {0} holds no time zone component.", timeZoneId);
+
+                            timeZone = TimeZoneConvert.FromiCalendar(vTimeZone);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The exception itself does not name the row, so the id is reported
+                            // here before it travels on unchanged.
+                            trace.TraceEvent(TraceEventType.Error, TimeZoneUnreadableEvent,
+                                             "Stored time zone {0} could not be converted: {1}", timeZoneId, exception);
+                            throw;
+                        }
+
                         this.timeZones[timeZoneId] = timeZone;
+
+                        // An equal zone that is already mapped must come from another row, because
+                        // this id was not cached until now.
+                        long knownId;
+                        if (this.timeZoneIds.TryGetValue(timeZone, out knownId))
+                            trace.TraceEvent(TraceEventType.Warning, TimeZoneDuplicateEvent,
+                                             "Stored time zones {0} and {1} both describe '{2}'; later stores use {1}.",
+                                             knownId, timeZoneId, timeZone.Id);
+
                         this.timeZoneIds[timeZone] = timeZoneId;
+                        trace.TraceEvent(TraceEventType.Verbose, TimeZoneLoadedEvent,
+                                         "Loaded stored time zone {0} as '{1}'.", timeZoneId, timeZone.Id);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, TimeZoneMissingEvent,
+                                         "No time zone is stored under id {0}.", timeZoneId);
                     }
                 }
                 return timeZone;
@@ -92,7 +142,10 @@
                     ITimeZoneRepositoryItem foundTimeZone;
                     // The first lookup uses the 4-byte BitConverter form of the zone's own hash
                     // code, which is also the hash written for new rows below.
-                    timeZoneFound = this.timeZoneRepository.TryFindTimeZoneByHash(BitConverter.GetBytes(timeZone.GetHashCode()), out foundTimeZone);
+                    byte[] zoneHash = BitConverter.GetBytes(timeZone.GetHashCode());
+                    byte[] lookupHash = zoneHash;
+                    string lookupHashOrigin = "zone";
+                    timeZoneFound = this.timeZoneRepository.TryFindTimeZoneByHash(lookupHash, out foundTimeZone);
 
                     if (!timeZoneFound)
                     {
@@ -104,18 +157,29 @@
                             timeZoneString = writer.ToString();
                         }
 
-                        timeZoneFound = this.timeZoneRepository.TryFindTimeZoneByHash(BitConverter.GetBytes(timeZoneString.GetHashCode()), out foundTimeZone);
+                        lookupHash = BitConverter.GetBytes(timeZoneString.GetHashCode());
+                        lookupHashOrigin = "text";
+                        timeZoneFound = this.timeZoneRepository.TryFindTimeZoneByHash(lookupHash, out foundTimeZone);
                     }
 
                     if (timeZoneFound)
                     {
                         timeZoneId = (long)foundTimeZone.Oid;
+                        trace.TraceEvent(TraceEventType.Information, TimeZoneMatchedEvent,
+                                         "Time zone '{0}' matched stored time zone {1} by its {2} hash {3}.",
+                                         timeZone.Id, timeZoneId, lookupHashOrigin, BitConverter.ToString(lookupHash));
 
                         // If the id is already cached, it is returned without adding this instance
                         // to the reverse map. A later call with the same instance therefore
                         // repeats the repository lookup.
-                        if (this.timeZones.ContainsKey(timeZoneId))
+                        System.TimeZoneInfo cachedTimeZone;
+                        if (this.timeZones.TryGetValue(timeZoneId, out cachedTimeZone))
+                        {
+                            trace.TraceEvent(TraceEventType.Information, TimeZoneDiffersEvent,
+                                             "Time zone '{0}' is not equal to '{1}', which is cached under the matched id {2}.",
+                                             timeZone.Id, cachedTimeZone == null ? "(null)" : cachedTimeZone.Id, timeZoneId);
                             return timeZoneId;
+                        }
 
                         this.timeZones[timeZoneId] = timeZone;
                         this.timeZoneIds[timeZone] = timeZoneId;
@@ -135,8 +199,16 @@
                         timeZoneId = (long)item.Oid;
                         this.timeZones[timeZoneId] = timeZone;
                         this.timeZoneIds[timeZone] = timeZoneId;
+                        trace.TraceEvent(TraceEventType.Information, TimeZoneAddedEvent,
+                                         "Added time zone '{0}' under id {1} with hash {2}.",
+                                         timeZone.Id, timeZoneId, BitConverter.ToString(zoneHash));
                         return timeZoneId;
                     }
+
+                    // The caller gets the id that stands for no zone, so the loss is reported here.
+                    trace.TraceEvent(TraceEventType.Warning, TimeZoneNotAddedEvent,
+                                     "Adding time zone '{0}' returned no item; id 0 is returned, which reads back as no time zone.",
+                                     timeZone.Id);
                     return 0;
                 }
                 else
